GetDescription only copes with a value that is exactly one defined enum member. Given a flags value that combines several members, or a number the enum does not define, it fails with a NullReferenceException instead of giving text that can be displayed. A combined value should read as the texts of its members, separated by a comma and a space, and callers should be able to pass their own separator as a second argument to GetDescription. An undefined value should come back as its number. Single members, the null argument check and IsProOnly must behave as they do now.

GetDescription turns the value into a string with ToString and uses that string as a field name on the enum type. This works while the string is the name of one member. The comment beside the lookup already admits the limit: for a combined or undefined value there is no matching field, GetField returns null, and the GetCustomAttributes call after it throws. The caller gets a NullReferenceException that says nothing about the enum value that caused it.

Take a flags enum with Bold = 1, described as "Bold text", and Italic = 2, described as "Italic text". For Bold | Italic, ToString gives "Bold, Italic". The present code asks for a field with that whole string as its name, finds none and fails. Yet both halves are valid member names with texts of their own, so everything needed for a sensible answer is already in hand. Only the assumption of a single name stands in the way.

I therefore split the ToString result at the commas, trim the space in front of each later name, look each name up separately and join the texts. For the example this gives "Bold text, Italic text". A comma cannot be part of a C# identifier, so the split never cuts a member name in half. The order is the one ToString uses, which is ascending by value for flags, so the text does not depend on the order in which the caller combined the members.

The other route would be to walk the enum's values and test bits myself. That means converting to a wide integer, dealing with signed underlying types, treating a zero member specially, and deciding what to do when a named combination overlaps its parts. ToString has already settled all of this. A named combination such as All = 3 comes out as "All", and so keeps its own text rather than being broken into pieces. I add a short remark on this beside the list building in ToList, because a reader might otherwise expect such an item to be expanded there.

An undefined value needs its own answer. With the same enum, the value 8 gives "8" from ToString, and today that string is used as a field name and leads to the same exception. With the change, the per-member lookup starts from the name it was given and returns it when no field matches, so the result is "8". A partly defined value such as 9 behaves the same way, because ToString falls back to the number for the whole value once any bit is unknown. Showing the number is honest: it neither invents a text nor drops the unknown bit silently.

An enum without the Flags attribute follows from the same rule. If its members are 1 and 2 and someone passes 3, ToString gives "3", there is nothing to split, and "3" comes back. I think that is right, since the type never said its values may be combined. The cost is that a stray number no longer shows up as an exception in this method. For a method that supplies display text I accept that, and the task asks for it openly.

The separator has to be open to choice because a description is free text and may contain a comma itself, which makes a comma-separated result hard to read. A caller can pass " + " and get "Bold text + Italic text", or Environment.NewLine for one text per line. I provide this as a second overload rather than an optional parameter on the existing method, so the one-argument signature stays as it is for code already compiled against it. The manual input form calls EnumHelper.GetDescription(enumValue) and keeps binding to that form. A null separator simply joins the texts with nothing between them, which is what string.Join does, so I add no check for it.

Single members must not change at all, so when the split yields one name I return the looked-up text directly instead of passing it through string.Join. The difference is small but real: Join would turn a null description into an empty string, while the direct return hands it back untouched. The null check on value now runs in the two-argument method, and the one-argument form reaches it at once, so a null value still raises ArgumentNullException with the same parameter name.

IsProOnly stays exactly as it behaves now. What a combination should answer there is a separate question that the task does not raise. However, the warning about single defined members stood only in GetDescription, where it stops being true, so I move that knowledge to IsProOnly as a comment. The summary at the top of the file also gains a sentence about combined values.

Tests should pin down a described single member, a two-flag combination with the default separator and with a custom one, a named combination that keeps its own text, and a combination in which one member has no description attribute. They should also cover an undefined number on both a flags enum and a plain one, and a null value through both overloads. A last check that ToList still yields one pair per value guards FormGlobal, which builds its choices from ToList(typeof(GlossaryMergeTypes)).

@@ -1,6 +1,7 @@
 /*
  * Extension methods that read attributes placed on enum members: a member's display text, its
  * professional-only flag, and a list pairing every value of an enum type with its text.
+ * The display text of a value that combines several flags is made from its members' texts.
  */
 using System;
 using System.Collections;
@@ -12,18 +13,51 @@
 {
     public static class EnumHelper
     {
+        // Stands between the member texts of a combined value when the caller names no other.
+        private const string DefaultSeparator = ", ";
+
         public static string GetDescription(this Enum value)
+        {
+            return GetDescription(value, DefaultSeparator);
+        }
+
+        // The separator only matters for a value that combines several flags. Descriptions may
+        // contain commas themselves, so a caller can choose something clearer, for example
+        // Environment.NewLine to put each text on its own line.
+        public static string GetDescription(this Enum value, string separator)
         {
             if (value == null)
             {
                 throw new ArgumentNullException("value");
             }
 
-            string description = value.ToString();
-            // The field is looked up by the name ToString returns, so value must be a single
-            // defined member. A combined or undefined value gives a name or number with no
-            // matching field, GetField returns null, and the next call throws.
-            FieldInfo fieldInfo = value.GetType().GetField(description);
+            // ToString gives one name for a defined member, names separated by commas for a
+            // combination of flags, and a number for a value the enum does not define.
+            Type type = value.GetType();
+            string[] names = value.ToString().Split(',');
+            if (names.Length == 1)
+            {
+                return GetMemberDescription(type, names[0]);
+            }
+
+            string[] descriptions = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                descriptions[i] = GetMemberDescription(type, names[i].Trim());
+            }
+
+            return string.Join(separator, descriptions);
+        }
+
+        private static string GetMemberDescription(Type type, string name)
+        {
+            string description = name;
+            FieldInfo fieldInfo = type.GetField(name);
+            if (fieldInfo == null)
+            {
+                // The number of an undefined value matches no field and is returned as it is.
+                return description;
+            }
             
             EnumDescriptionAttribute[] attributes = (EnumDescriptionAttribute[])fieldInfo.GetCustomAttributes(typeof(EnumDescriptionAttribute),
                                                                                                    false);
@@ -47,7 +81,9 @@
             }
 
             // Members without a ProfessionalAttribute count as not professional-only, so the
-            // result stays false.
+            // result stays false. Unlike in GetDescription, value must be a single defined
+            // member here: a combined or undefined value has no matching field, and reading
+            // its attributes throws.
             bool proOnly = false;
 
             string description = value.ToString();
@@ -75,7 +111,8 @@
             }
             ArrayList list = new ArrayList();
             // Enum.GetValues throws ArgumentException when type is not an enum. Each list item is
-            // a KeyValuePair<Enum, string> holding a value and its GetDescription text.
+            // a KeyValuePair<Enum, string> holding a value and its GetDescription text. A named
+            // combination of flags is one item with its own text, not split into its members.
             Array enumValues = Enum.GetValues(type);
             foreach (Enum value in enumValues)
             {
